The rule for creating the DDS topic only when it is missing is written out twice, once for initialization and once for enabling. The two copies can drift apart and leave a subscriber with mismatched topics. State the rule once, keeping today's behaviour for either call order.

DoInitialize and DoEnable each test DdsTopic for null and, if it is null, assign it the result of CreateTopic with TopicName on the subscriber's participant. The two blocks are the same statement apart from indentation, and the one in DoEnable is even pushed a level too deep. Each has its own comment explaining half of the rule: one says an existing topic is reused, the other that creation normally happens during initialization. If someone later changes how the topic is created, for example by passing a topic QoS, and touches only one block, the topic a subscriber gets depends on which method ran first.

I want one private method, EnsureDdsTopic, holding the null check and the creation, with both overrides calling it. Dropping the block from DoEnable would be shorter, but it would change the case where enabling comes first: today that call creates the topic, and DdsTopic is a public property someone may read afterwards. Creating the topic lazily in the property getter would move creation to whoever reads it first, which is a larger change than this needs.

The position of each call matters. In DoInitialize it has to stay after the reader QoS is prepared and before CreateDataReader, which takes DdsTopic as an argument. In DoEnable it stays between base.DoEnable() and the null-conditional Enable on the reader, so the comment there about enabling before DoInitialize remains true.

Take a subscriber whose DdsTopic is null and call DoEnable, then DoInitialize. Under the present code the first call creates the topic and the second finds it non-null and reuses it, so CreateTopic runs once. With the shared method the first call creates it and the second does nothing, again one creation. In the usual order, DoInitialize creates it and DoEnable leaves it alone. A test should pin down both orders, checking that DdsTopic is the same instance after the second call.

@@ -126,41 +126,41 @@
             var dataReaderQos = qosProfile.ApplyDataReaderQosProfile(subscriberWrapper.Subscriber.DefaultDataReaderQos);
             dataReaderQos = ConfigureMulticast(dataReaderQos);
 
-            // An existing topic is reused, so running initialization again after DoEnable or a
-            // previous DoInitialize does not create a second topic.
+            EnsureDdsTopic();
+
+            // create typed datareader
+            DdsDataReader = subscriberWrapper.Subscriber.CreateDataReader<TTransportType>(DdsTopic, dataReaderQos);
+
+            // register this datareader so the global subscriber can send acknowledgements for this reader as well
+            subscriberWrapper.RegisterDataReader(this);
+        }
+
+        /// <inheritdoc/>
+        protected override void DoDeInitialize()
+        {
+            base.DoDeInitialize();
+            DdsDataReader?.Dispose();
+        }
+
+        /// <inheritdoc/>
+        protected override void DoEnable()
+        {
+            base.DoEnable();
+            EnsureDdsTopic();
+
+            // The null-conditional call means enabling before DoInitialize creates only the topic
+            // and leaves the reader untouched.
+            DdsDataReader?.Enable();
+        }
+
+        // An existing topic is reused, so DoInitialize and DoEnable can run in any order, or
+        // repeatedly, without creating a second topic.
+        private void EnsureDdsTopic()
+        {
             if (DdsTopic == null)
             {
                 DdsTopic = subscriberWrapper.Subscriber.Participant.CreateTopic<TTransportType>(TopicName);
             }
-
-            // create typed datareader
-            DdsDataReader = subscriberWrapper.Subscriber.CreateDataReader<TTransportType>(DdsTopic, dataReaderQos);
-
-            // register this datareader so the global subscriber can send acknowledgements for this reader as well
-            subscriberWrapper.RegisterDataReader(this);
-        }
-
-        /// <inheritdoc/>
-        protected override void DoDeInitialize()
-        {
-            base.DoDeInitialize();
-            DdsDataReader?.Dispose();
-        }
-
-        /// <inheritdoc/>
-        protected override void DoEnable()
-        {
-            base.DoEnable();
-                // The topic is normally created in DoInitialize; it is created here only if
-                // still missing.
-                if (DdsTopic == null)
-                {
-                    DdsTopic = subscriberWrapper.Subscriber.Participant.CreateTopic<TTransportType>(TopicName);
-                }
-
-            // The null-conditional call means enabling before DoInitialize creates only the topic
-            // and leaves the reader untouched.
-            DdsDataReader?.Enable();
         }
 
         /// <inheritdoc/>
